Lista silently ignores the issue-date filter when only a start date or only an end date is given, so the user gets invoices from every period. A single date should limit the list on its own side, and a full range should keep working as today.

Today Lista builds its date filter under one condition that needs both dataini and datafim to differ from DateTime.MinValue, and the parameters are added under that same condition. If one of them is null, GetValueOrDefault turns it into MinValue, the whole test fails and the date that was given is dropped without a word. The value filter right below behaves differently: valorini 100 with valorfim 0 means everything from 100 up. An open end is therefore already a meaningful request in this query, and only the dates discard it.

I want to treat each end on its own: a lower bound when dataini is given, an upper bound when datafim is given. The alternative is to keep BETWEEN and fill the missing end with an extreme date, but that sends an invented limit to the server and MinValue is already the marker for "not given". Two separate comparisons say exactly what was asked. The parameter block has to split in the same way, because a clause without its parameter makes execution fail.

Take dataini 2024-03-01 with datafim null. At present no date clause is written, so an invoice issued on 2024-02-10 passes the date filter. With the new conditions only the lower bound is written and that invoice drops out, while one from 2024-03-01 onwards stays. With only datafim 2024-03-31, an invoice issued that day at 22:15 still passes, because dhEmi is cast to DATE before the comparison, and one from 2024-04-01 does not.

With both dates, the two inclusive comparisons joined by AND are equivalent to the BETWEEN, and with neither there is still no date clause. BLLDownloadDF forwards its arguments to Lista as they are, so nothing changes in the signature, but a caller passing a single date will now see a narrower list. A test should pin down all four combinations, including invoices issued exactly on each boundary day.

@@ -301,12 +301,16 @@
             strSQL.AppendLine("LEFT JOIN DocumentosFiscais df ON df.ChaveNfe = ddf.ChaveNFe");
             strSQL.AppendLine("WHERE df.ChaveNFe IS NULL");
             strSQL.AppendLine("AND ddf.xDel = 0");
-            // A null date becomes DateTime.MinValue through GetValueOrDefault, so the filter
-            // applies only when both ends are given. Casting dhEmi to DATE drops the time, so an
-            // invoice issued late on datafim's day still falls inside the inclusive BETWEEN.
-            if (dataini.GetValueOrDefault() != DateTime.MinValue && datafim.GetValueOrDefault() != DateTime.MinValue)
-            {
-                strSQL.AppendLine("AND CAST(ddf.dhEmi AS DATE) BETWEEN @dataini AND @datafim");
+            // A null date becomes DateTime.MinValue through GetValueOrDefault, so each end of the
+            // range applies only when it is given and a missing end stays open. Casting dhEmi to
+            // DATE drops the time, so an invoice issued late on datafim's day is still included.
+            if (dataini.GetValueOrDefault() != DateTime.MinValue)
+            {
+                strSQL.AppendLine("AND CAST(ddf.dhEmi AS DATE) >= @dataini");
+            }
+            if (datafim.GetValueOrDefault() != DateTime.MinValue)
+            {
+                strSQL.AppendLine("AND CAST(ddf.dhEmi AS DATE) <= @datafim");
             }
             // A zero sum turns the value filter off. With valorini 100 and valorfim 0 the range
             // has no upper bound, so every value from 100 up matches.
@@ -346,9 +350,12 @@
             SqlCommand comm = new SqlCommand(strSQL.ToString(), conn);
             // Parameters are added under exactly the same conditions as their SQL clauses. If the
             // two checks drift apart, execution fails on an undeclared or unused parameter.
-            if (dataini.GetValueOrDefault() != DateTime.MinValue && datafim.GetValueOrDefault() != DateTime.MinValue)
+            if (dataini.GetValueOrDefault() != DateTime.MinValue)
             {
                 comm.Parameters.AddWithValue("@dataini", dataini.Value);
+            }
+            if (datafim.GetValueOrDefault() != DateTime.MinValue)
+            {
                 comm.Parameters.AddWithValue("@datafim", datafim.Value);
             }
             if ((valorini + valorfim) > 0)
